A transport document can be saved today with nothing but its two required fields checked. A reference number longer than 70 characters is not refused by any rule, and the same document can be entered twice on one consignment. Saving should be refused, with a readable message, when the reference number is too long, or when another document on the same consignment has the same type and reference number. Surrounding spaces and letter case should not hide a repeat. The same number under another type or consignment stays allowed, as do stored values and the column length.

The class describes itself as a record with a required type and a required reference number of up to 70 characters. On `ReferenceNumber` that promise rests on two attributes: a required rule in the Save context and `Size(70)`. The comment on the property is honest about what they do. The required rules stop empty fields, and the size sets the length of the stored column. Neither of them says anything about a value that is present but unusable.

There are two such cases. The first is length. `Size(70)` is mapping information and not a validation rule, so a value of 71 characters passes validation and goes on to the database. What happens next depends on the provider: probably an exception about truncated data on a strict server, and possibly silent acceptance on a loose one. A text editor in the user interface probably takes its limit from the size, but code that assigns the property, such as an import, has no such help.

The second case is repetition. The record hangs on a consignment through the `Consignment` association, and the consignment exposes the other side as a collection named `TransportDocument`. Nothing on the `Consignment` or `ReferenceNumber` property compares one document with its neighbours, so a user who enters the same type and number twice gets two rows. For a record whose purpose is to identify a document accompanying the goods, a second identical row carries no information and is almost certainly a slip.

I want both checks to appear where the user already meets the required rules, in the Save context. `RuleFromBoolProperty` from the validation library already imported here fits: a calculated bool property on the object answers the question, and the rule shows a message when the answer is false. I name the fields concerned through `UsedProperties`, so the message can be tied to `ReferenceNumber`, or to `Type` and `ReferenceNumber` together. Both properties have only a getter and are marked `NonPersistent` and `Browsable(false)`, so they add no column and no visible field.

For repetition, the obvious alternative is the library's rule for unique combinations of properties. As far as I know it looks by default at objects already stored, which would miss two new rows typed before a single save, and it would leave spaces and case to the database. A unique index would be worse: it touches the schema and could fail on data that already contains repeats. Walking `Consignment.TransportDocument` covers unsaved rows as well, because the association collection holds them in memory. The cost is loading the siblings of the document being saved, which I accept.

The comparison needs care. I trim both numbers and compare them with `OrdinalIgnoreCase`, since two different documents of one type on one consignment that differ only in case are hardly plausible, whereas a retyped number in lower case is. I considered trimming the value on assignment, but that would change what callers read back and what is stored, so the cleaning stays inside the comparison. The types are compared as objects. Within one session the same reference row is the same object, so that is sound.

Several situations must not count as repeats. The document itself is in the collection and has to be skipped, and so does a sibling that is marked deleted, in case it is still in the collection. Without a consignment there is nothing to compare with. If the type is missing or the number is blank, I return true, so the repeat message does not pile on top of the one from the required rule. A null number likewise counts as fitting the length.

Take a number made of 71 digits. Under the present attributes it is not empty, so no rule on the property objects and the value heads for a column of 70. With the new rule `ReferenceNumber.Length <= ReferenceNumberMaxLength` is 71 <= 70, which is false, and saving stops with a message naming 70 characters. With exactly 70 digits the comparison is true and the save goes on. The length is taken from the raw value, spaces included, because that is what the column has to hold.

Now take one consignment holding "BL-20417" and a second document of the same type with " bl-20417 ". Today both are accepted. With the check, trimming gives "bl-20417", the comparison ignores case, and the second document is refused. If both are new, each finds the other and both are reported, which helps the user find the pair. Give the second one another type, or put it on another consignment, and it passes. Repeats already stored stay untouched until one of them is next validated for saving, and then the user has to settle it.

The limit of 70 moves into a constant used by both `Size` and the check, so the mapping keeps its value. The message text has to be a constant too and cannot take the number from an int constant, so it sits beside it with a remark. The comments on the class, the reference number and the consignment link need to mention the new checks. Tests should pin down lengths 70 and 71, the repeat with spaces and case, different types, different consignments, a missing consignment, and a lone document not matching itself.

@@ -2,6 +2,8 @@
  * Persistent transport document record attached to a consignment, with a required type from a
  * reference list and a required reference number of up to 70 characters. Unlike the previous and
  * supporting document records, it has only a consignment link and no consignment item link.
+ * Saving is refused when the reference number is too long, or when the same type and reference
+ * number already occur on the same consignment.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -11,6 +13,7 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace lit.Module.BusinessObjects.AES.EXT
 {
@@ -19,6 +22,14 @@
     [XafDisplayName("TransportDocument")]
     public class AESEXTTransportDocument : BaseObject
     {
+        // Sets both the stored column length and the limit checked on saving. The message below
+        // repeats the number, so change the two together.
+        private const int ReferenceNumberMaxLength = 70;
+        private const string ReferenceNumberTooLongMessage =
+            "ReferenceNumber must not be longer than 70 characters.";
+        private const string RepeatedDocumentMessage =
+            "The consignment already has a transport document with this Type and ReferenceNumber.";
+
         public AESEXTTransportDocument(Session session) : base(session) { }
 
         /// <summary>
@@ -51,13 +62,13 @@
 
         private string _ReferenceNumber;
         /// <summary>
-        /// Both required rules block saving while the fields are empty; Size(70) sets the stored
-        /// column length.
+        /// Both required rules block saving while the fields are empty; Size sets the stored
+        /// column length only, so ReferenceNumberFitsColumn checks the length on saving.
         /// </summary>
         [XafDisplayName("ReferenceNumber")]
         [ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save)]
-        [Size(70)]
+        [Size(ReferenceNumberMaxLength)]
         public string ReferenceNumber
         {
             get
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Paired by association name with the consignment's collection; hidden because it is
-        /// assigned from that side.
+        /// assigned from that side. The check for repeated documents reads the same collection.
         /// </summary>
         [Association("AESEXTConsignment - AESEXTTransportDocument")]
         [Browsable(false)]
@@ -89,5 +100,49 @@
         }
 
         private AESEXTConsignment _Consignment;
+
+        /// <summary>
+        /// False when the reference number, spaces included, does not fit the stored column.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXTTransportDocument.ReferenceNumberFitsColumn", DefaultContexts.Save,
+            ReferenceNumberTooLongMessage, UsedProperties = "ReferenceNumber")]
+        public bool ReferenceNumberFitsColumn
+        {
+            get
+            {
+                return ReferenceNumber == null || ReferenceNumber.Length <= ReferenceNumberMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// False when another document of the consignment, saved or not, has the same type and
+        /// reference number. Empty fields are left to the required rules.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXTTransportDocument.IsUniqueInConsignment", DefaultContexts.Save,
+            RepeatedDocumentMessage, UsedProperties = "Type,ReferenceNumber")]
+        public bool IsUniqueInConsignment
+        {
+            get
+            {
+                if (Consignment == null || Type == null || string.IsNullOrWhiteSpace(ReferenceNumber))
+                {
+                    return true;
+                }
+                return !Consignment.TransportDocument.Any(other => IsRepeatedBy(other));
+            }
+        }
+
+        private bool IsRepeatedBy(AESEXTTransportDocument other)
+        {
+            return other != this
+                && !other.IsDeleted
+                && other.Type == Type
+                && other.ReferenceNumber != null
+                && string.Equals(other.ReferenceNumber.Trim(), ReferenceNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
